HasArrow on the popup button only works in one direction. Setting it to false blanks the arrow, but setting it back to true leaves the arrow missing for the life of that button, although the property reads true. A button whose row gains and loses a detail page therefore ends up showing the wrong state.

The arrow should follow HasArrow however often it changes, coming back exactly as it was before it was hidden. A button whose HasArrow is already false once it has been built should also come up without the arrow. The hidden look must stay as it is today.

HasArrowChanged looks at newValue and acts only when it is false, by writing null into ButtonImage.Text. When newValue is true the method does nothing at all. The comment above the condition admits this: the arrow stays hidden for that instance. The property is a plain read-write bool with a OneWay binding mode, so nothing tells a caller that it can be switched off but not on again.

The cause is that blanking destroys the only copy of the arrow this class has. The text probably comes from the markup that InitializeComponent loads, and after the null is written nothing remembers what it was. So the true branch cannot simply be filled in; the text has to be kept somewhere before it is overwritten. A string field on the instance is enough, since each button has its own ButtonImage.

Suppose the markup gives ButtonImage the text ">" and a binding moves HasArrow from its default true to false and then to true. Under the present lines the text goes from ">" to null and then stays null, while HasArrow reads true. Under the new lines the first change stores ">" in hiddenArrowText and writes null, and the second writes ">" back and clears the field. A third change to false stores ">" again, so the cycle can repeat without losing anything.

I consider toggling visibility on ButtonImage instead, which would need no stored text. The trouble is that an invisible child normally drops out of the layout, whereas one with null text still takes part in it, including any margin or fixed size it has. That could shift the rest of the button for everyone who sets HasArrow to false today. Lowering the opacity has the opposite fault, since the arrow would keep its full width. Blanking and restoring the text keeps the hidden state as it is now and changes only the way back.

Writing the arrow character into the C# as a constant is another route, but it would put the same value in two places, and a later change in the markup would bring back the old arrow after a toggle. Reading whatever ButtonImage holds at the moment of hiding avoids that. It also beats reading it once in the constructor, because a text that arrives after construction but before the first hide is still the one that gets remembered.

Hiding twice needs care. If HideArrow ran on an already blank ButtonImage and stored its text blindly, it would replace the remembered arrow with null and bring the original fault back. So it returns early when ButtonImage.Text is null. ShowArrow has the matching check: with nothing remembered it leaves the text alone, so a true that arrives without an earlier hide cannot erase an arrow that is in place.

There is a second gap, during construction. HasArrowPropertyChanged wraps the handler in a try block with an empty catch. If HasArrow becomes false before ButtonImage has been assigned, the write fails on a null reference, the exception is discarded, and the arrow appears although the property reads false. If ButtonImage exists but its text has not been set yet, the null is written first and the arrow's text lands on top of it. Either would take a value set by the control's own markup or by a style that applies very early, so it is probably rare, but the silent catch means nobody would learn of it.

The constructor is the natural place to settle this, since both children exist once InitializeComponent returns. If HasArrow is false at that point it calls HideArrow. In the early case with ">" the present lines leave ">" showing next to a false property; the new lines store ">" and blank the child, and a later true restores it. If the handler has already hidden the arrow successfully, the early return makes the second call harmless. For a button still at the default true the constructor does nothing extra.

I leave the catch itself alone. Letting exceptions out of a property change could break pages that load today, and that is a separate decision. I store the text before blanking it, so a failure in the write cannot lose the arrow. The comment above the try does need a remark that a failure during construction is put right later, and the comment in HasArrowChanged about the arrow staying hidden has to go because it stops being true.

A test should build the button, note ButtonImage's text, and check that false gives null and that true gives the noted text back, then run the pair a second time to catch a remembered value that survives only one round. It should also check that a freshly built button whose HasArrow is never assigned keeps its arrow. The construction case probably needs a style or a small markup variant to reach. Callers that only ever set false should see no difference.

@@ -4,7 +4,8 @@
  * reaching into the children. Each property has a static change callback that casts the bindable
  * and forwards to an instance handler. The handlers run only when a value is set, never for a
  * default, so the Gray touch and text colors and the true HasArrow are not applied until they are
- * assigned.
+ * assigned. HasArrow can be switched in both directions: the text it blanks is remembered on the
+ * instance and put back when it becomes true again.
  */
 using System;
 using FFImageLoading.Forms;
@@ -44,11 +45,22 @@
               "HasArrow", typeof(bool), typeof(PopupRightSvgButtonWithText), true,
               BindingMode.OneWay, null, HasArrowPropertyChanged);
 
+        // The text ButtonImage had when the arrow was last hidden, or null while no arrow is
+        // waiting to be put back.
+        string hiddenArrowText;
+
         public PopupRightSvgButtonWithText()
         {
             // Builds ButtonText and ButtonImage, which the change handlers write to whenever a
             // property is set.
             InitializeComponent();
+
+            // HasArrow may already have been turned off while the children were being built, when
+            // there was no arrow to blank yet. Now that they exist, bring the arrow in line.
+            if (!HasArrow)
+            {
+                HideArrow ();
+            }
         }
 
         public object CommandParameter
@@ -111,13 +123,18 @@
             ButtonText.HorizontalTextAlignment = TextAlignment.Center;
         }
 
+        /// <summary>
+        /// Whether the arrow is shown. It can be changed at any time and any number of times; the
+        /// arrow comes back with the text it had before it was hidden.
+        /// </summary>
         public bool HasArrow{
             get => (bool)GetValue (HasArrowProperty);
             set => SetValue (HasArrowProperty, value);
         }
         static void HasArrowPropertyChanged (BindableObject bindable, object oldValue, object newValue) {
             // Any exception thrown while casting or applying the change is discarded, so a failed
-            // update leaves the arrow as it was.
+            // update leaves the arrow as it was. A false that comes too early, before ButtonImage
+            // is built, is made good at the end of the constructor.
             try
             {
                 (bindable as PopupRightSvgButtonWithText)?.HasArrowChanged((bool)oldValue, (bool)newValue);
@@ -128,12 +145,39 @@
         }
         void HasArrowChanged (bool oldValue, bool newValue)
         {
-            // Only false has an effect: it blanks ButtonImage's text. Setting true afterwards does
-            // not restore it, so the arrow stays hidden for this instance.
-            if (!newValue)
+            if (newValue)
             {
-                ButtonImage.Text = null;
+                ShowArrow ();
             }
+            else
+            {
+                HideArrow ();
+            }
+        }
+
+        void HideArrow ()
+        {
+            // Already blank. Going on would replace the remembered text with null.
+            if (ButtonImage.Text == null)
+            {
+                return;
+            }
+
+            // Remembered before it is blanked, as ButtonImage holds the only copy.
+            hiddenArrowText = ButtonImage.Text;
+            ButtonImage.Text = null;
+        }
+
+        void ShowArrow ()
+        {
+            // Nothing has been hidden, so whatever ButtonImage shows now stays.
+            if (hiddenArrowText == null)
+            {
+                return;
+            }
+
+            ButtonImage.Text = hiddenArrowText;
+            hiddenArrowText = null;
         }
     }
 }
